When a certificate has not started yet, the validity check fails with the same CertExpired text, "证书已过期", as one that has run out. Support staff are then sent to renew a certificate that is merely early, or that only looks early because the machine's clock is wrong. A certificate that is not yet in force should be reported under its own code, saying whether the signing certificate, the encryption certificate or both have not started, with the validity dates and the current time. A certificate past its end date keeps today's text, and which certificates pass or fail stays the same.

The check joins two different failures in one condition: `now` later than `endTime`, or `startTime` later than `now`. Either way it returns the same `ChkMsg`, whose "code" entry begins with CertExpired and says 证书已过期. The two dates in the text are right, but the sentence around them is wrong for the second case. The reader has to notice that the first date lies in the future, and nothing prompts them to look.

The difference matters because the remedies differ. An expired certificate has to be renewed. One that has not started needs a wait until the start date or, probably more often, a correction of the computer's clock. The check already knows which half of the condition holds, so the missing piece is only in what it reports.

Take a signing certificate starting on 1 March 2024, an encryption certificate starting on 5 March 2024, an end date of 1 March 2025 and a current time of 3 March 2024, 10:00. `startTime` is the later start, 5 March, so the check fails. Today the entry is CertExpired(证书已过期:…) with 5 March 2024 and 1 March 2025 inside it. With the new lines it is CertNotYetValid(加密证书尚未生效:…) with the same two dates, followed by 当前时间 and 3 March at 10:00. If the current time is instead 2 March 2025, both versions give the CertExpired text with the same dates, character for character.

To name the certificate at fault I need both start dates separately, and the present expression keeps only the later one. I therefore hold the signing and encryption starts in two locals and pick the later from them with the same comparison. A side effect is that each certificate string is fetched once, where the current expression fetches one of them a second time. The selected date is the same as long as the library returns the same certificate on each call, which I take as given within one check.

A small private helper turns the two starts and `now` into a name: the signing certificate, the encryption certificate, or both. It runs only after the later start has been found to lie after `now`, so at least one certificate is always pending and the final fallback to the encryption certificate is correct. A missing certificate counts as `DateTime.MinValue`, according to the comment above the selection, so it can never be named as not started. When both are pending, the start shown is the later one, which is the moment from which the check would pass.

Both conditions can hold together, for instance when the encryption certificate starts after the end date and `now` lies between the two. I test expiry first, so that case keeps the CertExpired text it has today. The comparisons stay strict: a `now` exactly equal to the start or the end still passes. Only the wording of the early case changes, and `rtnResut` is the same for every input.

I considered leaving "code" alone and adding a second entry with the reason, which would be the most cautious option for anything matching on CertExpired. It would leave the false statement in place, though, and a screen showing only "code" would still mislead. The key stays "code" and the shape of name plus bracketed detail is kept. Whether some consumer treats the CertExpired prefix specially for certificates that have not started still has to be checked.

Existing tests already cover a passing and an expired certificate, and those should hold as they are. New cases should pin down an early signing certificate, an early encryption certificate, both early, and the overlap where expiry wins, each asserting the code and the named certificate. The date parts follow the current culture, so assertions are better made on the fixed text. The comment above `EpCAClose` speaks of both returns inside the block; there are now three, so it needs rewording, and the summary at the top should describe the two failures separately.

@@ -3,7 +3,9 @@
  * window. Check initializes the CA with the type from DetectionContext, then initializes the
  * certificate and reads its end date as text. It takes the start as the later NotBefore of the
  * signing and encryption certificates, using GetStartTime. The check fails with a "code" entry
- * naming both dates when now is past the end or before the start.
+ * naming both dates: CertExpired when now is past the end, CertNotYetValid when now is before the
+ * start. The latter also names the certificates that have not started and the current time, since
+ * a wrong system clock is a likely cause.
  */
 using MessageObject;
 using System;
@@ -26,17 +28,26 @@
                     // If the signing certificate starts on 1 March and the encryption one on 5
                     // March, startTime is 5 March. A missing certificate gives DateTime.MinValue,
                     // so the other one wins.
-                    var startTime = DateTime.Compare(GetStartTime(AlvoRioCA.GetCertConext()), GetStartTime(AlvoRioCA.GetCertEncrypt())) > 0 ? GetStartTime(AlvoRioCA.GetCertConext()) : GetStartTime(AlvoRioCA.GetCertEncrypt());//取证书签名证书与加密证书中较晚的生效日期（当前时间大于较晚生效时间）
-                    if (DateTime.Compare(now, endTime) > 0 || DateTime.Compare(startTime, now) > 0)
+                    DateTime signStart = GetStartTime(AlvoRioCA.GetCertConext());
+                    DateTime encryptStart = GetStartTime(AlvoRioCA.GetCertEncrypt());
+                    var startTime = DateTime.Compare(signStart, encryptStart) > 0 ? signStart : encryptStart;//取证书签名证书与加密证书中较晚的生效日期（当前时间大于较晚生效时间）
+                    // Expiry is tested first, so it wins when both conditions hold.
+                    if (DateTime.Compare(now, endTime) > 0)
                         return new ChkMsg() {
                             rtnResut = false,
                             rtnExtends = new Dictionary<string, string>() { { "code", "CertExpired(证书已过期:" + startTime + "--" + endTime + ")" } }
                         };
 
+                    if (DateTime.Compare(startTime, now) > 0)
+                        return new ChkMsg() {
+                            rtnResut = false,
+                            rtnExtends = new Dictionary<string, string>() { { "code", "CertNotYetValid(" + GetNotStartedName(signStart, encryptStart, now) + "尚未生效:" + startTime + "--" + endTime + ",当前时间:" + now + ")" } }
+                        };
+
                     return new ChkMsg() { rtnResut = true };
                 }
             }
-            // EpCAClose runs only on this failing path; both returns inside the block leave before
+            // EpCAClose runs only on this failing path; all returns inside the block leave before
             // it.
             AlvoRioCA.EpCAClose();
             return new ChkMsg() { rtnResut = false };
@@ -53,6 +64,19 @@
             var certBytes = Encoding.Default.GetBytes(cert);
             X509Certificate2 x509Cert = new X509Certificate2(certBytes);
             return x509Cert.NotBefore;
+        }
+
+        /// <summary>
+        /// Names the certificates whose start date lies after now, for the failure text. Meant to
+        /// be called only when at least one of the two has not started.
+        /// </summary>
+        private string GetNotStartedName(DateTime signStart, DateTime encryptStart, DateTime now) {
+            bool signPending = DateTime.Compare(signStart, now) > 0;
+            bool encryptPending = DateTime.Compare(encryptStart, now) > 0;
+            if (signPending && encryptPending) {
+                return "签名证书和加密证书";
+            }
+            return signPending ? "签名证书" : "加密证书";
         }
 
         /// <summary>
